Entries added through LQADisplayInfo.AddModelEnrty reach the model, but they never appear in the lists and dictionaries that the display info offers for display. A screen that adds an entry therefore keeps showing the old state until someone builds a new display info, which discards any changes made to the old one. After the model accepts an entry, its category, subcategory list and descriptor should be readable from the same display info, with the model's version winning for that category. Other categories stay as they are, a rejected entry changes nothing, and the return value is unchanged. Callers must expect these collections to change during the call.

AddModelEnrty is currently a pure pass-through. It hands its five arguments to backgroundModel and returns the model's result, and its own documentation says that the lists and dictionaries of the instance stay as they were. The header comment says the same thing from the other side: new entries are not added to the copies. So the class offers a way to add an entry, but the object on which the entry is added cannot show it.

Take a display info whose CategoryNames holds only "Accuracy", and call AddModelEnrty("Style", "Register"). Under the present line the model receives "Style", "Register", an empty comment, -1 and -1. If it accepts them, the call returns true, yet CategoryNames still holds only "Accuracy". CategorySubcategories has no "Style" key, and CatSubcatInformation has no descriptor for the pair.

A new subcategory in an existing category is potentially worse. The subcategory lists are probably the same objects that the model holds, so adding "Omission" to "Accuracy" may already show up in CategorySubcategories when the model extends its list in place. The descriptor dictionary does not follow. The editor control walks the categories and indexes CatSubcatInformation with a key joined from category and subcategory, so a subcategory without a descriptor would end in a KeyNotFoundException. A half-updated view is harder to work with than a stale one.

The obvious remedy is to copy everything from the model again after each add. I decide against it because the copies are not read-only. All three collections have setters, and the editor control clears CategoryNames and assigns UsePenaltyPoints on the display info. A complete reload would undo such changes in categories that have nothing to do with the new entry. The update therefore has to stay limited to what the add touched.

For the category itself, the catName argument says where to look. After an accepted add I look up catName in the model's CategorySubcategories. If it is there, I append the name to categoryNames unless it is already listed, and I store the model's list under that key. If the model does not hold a list under exactly that name, I leave both collections alone. A name without a matching list would only move the lookup failure to another place.

The descriptor is less direct, because its key is a combined string. I could build that key here, but then this class would depend on the key format, and it would miss any second descriptor that the model creates for the category as a whole. Instead I take a snapshot of the model's CatSubcatInformation before the call and compare it with the state afterwards. Every key that is new, or whose descriptor no longer equals the earlier one, goes into catSubcatInformation. This works whether the model adds a descriptor or replaces one.

With these lines, AddModelEnrty("Style", "Register") still passes the same five values and still returns true when the model accepts them. CategoryNames then reads "Accuracy", "Style", CategorySubcategories["Style"] is the model's list, and the new descriptor can be found under the key that the model uses. For "Accuracy" with "Omission", the name is not listed twice, and the descriptor arrives together with the subcategory.

I treat a false result as a rejected entry and return before touching any copy. Without that check, a rejected add could bring back a category that the user has removed from the display. That true means accepted is the natural reading of the signature, but it still has to be checked against the model's implementation. An exception from the model leaves the method before any copy changes, so it reaches the caller exactly as it does now.

The update works on the existing collections instead of assigning new ones, so a caller that keeps a reference to CategoryNames sees the new name as well. The cost is that code which enumerates one of these collections and calls AddModelEnrty inside the loop can now get an InvalidOperationException. I state this on the three properties, since that is where a caller would look. It also remains to be checked that no caller appends the category name itself after the add, because the name would then appear twice.

Two limits are deliberate. If a caller has put its own subcategory list under the category, an accepted add replaces that list with the model's. For this one category the model's version is the one that contains the new entry, and merging two lists would raise questions about order and removals that nothing here answers. Likewise, a caller that assigns null to one of the collections can no longer rely on AddModelEnrty working, but such an instance is of no use for display anyway.

The snapshot copies the descriptor dictionary on every call, so the cost of an add grows with the number of descriptors. An LQA model is probably maintained by hand and stays small, so I accept this in exchange for not depending on the key format. The comments also need to follow: the header, the summary on backgroundModel and the documentation of AddModelEnrty would all be wrong otherwise. Changes made directly on the model are still not picked up, and the summary keeps saying so.

Tests should cover a new category, a new subcategory in an existing category, and a rejected entry. The first should find the name exactly once, along with the list and the descriptor. The second should find a descriptor for every subcategory of that category. The third should compare all three collections before and after the call. One more test should remove an unrelated category from the display info, add an entry elsewhere, and confirm that the removed category does not return.

@@ -1,7 +1,8 @@
 /*
  * LQADisplayInfo copies an LQAModel's severity levels, flags, category names and
- * category/subcategory descriptors into its own lists and dictionaries for display. New entries
- * are not added to these copies: AddModelEnrty passes them straight to the model.
+ * category/subcategory descriptors into its own lists and dictionaries for display. AddModelEnrty
+ * passes a new entry to the model and, once the model has accepted it, brings the entry's category
+ * and descriptors into these copies. Other categories in the copies are left as they are.
  */
 using RentaZo.CoreStructures;
 using RentaZo.TranslationEnvironment.LQA;
@@ -26,8 +27,8 @@
 		private Dictionary<string, CatSubcatDescriptor> catSubcatInformation;
 
 		/// <summary>
-		/// Kept only so AddModelEnrty reaches the model itself. Nothing here refreshes the copied
-		/// collections from it afterwards.
+		/// Receives the entries passed to AddModelEnrty and supplies what is copied back for them.
+		/// Nothing here refreshes the copied collections after changes made to the model directly.
 		/// </summary>
 		private LQAModel backgroundModel;
 
@@ -44,6 +45,9 @@
 			}
 		}
 
+		/// <summary>
+		/// AddModelEnrty appends a new category here, so do not call it while enumerating this list.
+		/// </summary>
 		public List<string> CategoryNames
 		{
 			get
@@ -56,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AddModelEnrty sets the list of the entry's category here, so do not call it while
+		/// enumerating this dictionary.
+		/// </summary>
 		public Dictionary<string, List<string>> CategorySubcategories
 		{
 			get
@@ -68,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AddModelEnrty stores new and replaced descriptors here, so do not call it while
+		/// enumerating this dictionary.
+		/// </summary>
 		public Dictionary<string, CatSubcatDescriptor> CatSubcatInformation
 		{
 			get
@@ -97,11 +109,57 @@
 
 		/// <summary>
 		/// Passes every argument unchanged to the model, including the -1 defaults, and returns the
-		/// model's result. The lists and dictionaries of this instance stay as they were.
+		/// model's result. If the model accepts the entry, its category, subcategory list and
+		/// descriptors are taken over from the model into the collections of this instance. If the
+		/// model rejects it, those collections stay as they were.
 		/// </summary>
 		public bool AddModelEnrty(string catName, string subcatName, string comment = "", int severityIdx = -1, int penaltyPoints = -1)
 		{
-		    return this.backgroundModel.AddModelEnrty(catName, subcatName, comment, severityIdx, penaltyPoints);
+			// Needed afterwards to tell which descriptors the model has added or replaced.
+			Dictionary<string, CatSubcatDescriptor> previousInformation =
+				new Dictionary<string, CatSubcatDescriptor>(backgroundModel.CatSubcatInformation);
+
+			if (!backgroundModel.AddModelEnrty(catName, subcatName, comment, severityIdx, penaltyPoints))
+			{
+				return false;
+			}
+			ShowCategory(catName);
+			ShowChangedDescriptors(previousInformation);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the name and the subcategory list of one category from the model. Does nothing
+		/// if the model holds no list under that name.
+		/// </summary>
+		private void ShowCategory(string catName)
+		{
+			List<string> subcategories;
+			if (!backgroundModel.CategorySubcategories.TryGetValue(catName, out subcategories))
+			{
+				return;
+			}
+			if (!categoryNames.Contains(catName))
+			{
+				categoryNames.Add(catName);
+			}
+			// The list is shared with the model, like those copied in the constructor.
+			categorySubcategories[catName] = subcategories;
+		}
+
+		/// <summary>
+		/// Takes over the descriptors that are missing from previousInformation or differ from it.
+		/// </summary>
+		private void ShowChangedDescriptors(Dictionary<string, CatSubcatDescriptor> previousInformation)
+		{
+			foreach (KeyValuePair<string, CatSubcatDescriptor> entry in backgroundModel.CatSubcatInformation)
+			{
+				CatSubcatDescriptor previous;
+				if (!previousInformation.TryGetValue(entry.Key, out previous) || !object.Equals(previous, entry.Value))
+				{
+					catSubcatInformation[entry.Key] = entry.Value;
+				}
+			}
 		}
 	}
 }
